A program that rearranges the trace display for a moment has no way to put it back as a whole: it must read and rewrite layout, active trace, annotation, grid, show-all-points and X centre frequency one at a time. On TracesSafe even that fails, because whatever is assigned to those six properties is dropped and the old default comes back. I want to take the display settings as one unit, adjust them if needed, and apply them again later. TracesSafe should report what was last set, with today's defaults until then.

The need is in how the trace collection treats its display state. Six properties together describe how the traces are shown: Layout, ActiveIndex, AnnotationVisible, GridVisible, ShowAllPoints and XCenterFreq. Each is read and written separately, and nothing ties them together. A program that wants a different arrangement for one screen capture and then the operator's view back has to keep six local variables, and it quietly restores too little if it forgets one.

The second half of the problem sits in TracesSafe. All six of its setters have empty bodies, and its getters return constants: 0 for the active index, LayoutType.Single for the layout, false for the four switches. Code that assigns a value gets no error and no effect. A save and restore built on top of that would run without complaint and restore nothing, so both halves have to be handled together.

Take the layout as an example. Under the present lines, assigning LayoutType.Grid3x2 to Layout on a TracesSafe and reading it back gives LayoutType.Single. If a program saves the layout at that moment, it saves Single, although it has just asked for Grid3x2. With the new lines the setter stores the value in m_layout and the getter returns it, so the same sequence yields Grid3x2, and a snapshot taken then holds Grid3x2 too.

For the grouping I want a small class, DisplaySettings, nested in Traces because it means nothing without that collection. Its constructor takes a Traces and copies the six values straight away. It has to copy eagerly: an object that kept a reference and read the properties later would follow the very changes it is meant to undo. The constructor is internal, so a program always begins from a real reading instead of an object full of defaults that would turn off the grid and annotation when applied.

The values in DisplaySettings are settable. That covers a second natural use: read the current settings, change only the layout and the grid, and apply the result, while the snapshot taken first stays untouched for later. Read-only values would be a little safer, but the caller would then have to go back to the individual properties for any adjustment. Since each call to GetDisplaySettings builds a fresh object, altering one snapshot cannot disturb another.

GetDisplaySettings and SetDisplaySettings go on Traces itself and are not virtual. They only use the public properties, which are the members that derived collections override, so each collection gets the right behaviour without code of its own. Making them virtual members that throw NotImplementedException, in the manner of CopyMarkersToClipboard and ScaleAuto, would force every implementation to repeat the same six reads and writes, and any that was missed would fail when called.

The order of the writes matters more than that of the reads. SetDisplaySettings assigns Layout first and ActiveIndex directly after it. An instrument may well refuse to activate a trace, or pick another one, while the current arrangement does not show it, and changing the arrangement may itself move the active trace. Putting the layout in place first is right in both cases. The four switches follow, as they probably do not depend on each other. A short comment in the method records why, so nobody sorts the assignments alphabetically later.

I considered writing only the values that differ from the current ones. On a live instrument each comparison would probably cost a query before the write, and it would read state that the earlier layout change may just have altered. Writing all six unconditionally is simpler and leaves the collection in a known condition. Setting a switch to the value it already has should be harmless, though that is worth confirming on real hardware.

Failures also need a thought. If a collection cannot supply one of the six properties, GetDisplaySettings lets the exception out before anything has been written, so the display is untouched. If a setter fails midway through SetDisplaySettings, the assignments before it stand and the exception reaches the caller. I do not try to roll back, since rolling back would use the same setters that have just failed. A null argument gives an ArgumentNullException before the first assignment.

In TracesSafe the remedy is one private field per property. Each field starts at the constant its getter returns now, so a collection nobody has written to still reports index 0, LayoutType.Single and false throughout. I keep the fields in TracesSafe and out of Traces, because a collection backed by an instrument should ask the instrument, and a stored copy in the base class would invite stale answers.

The state has to live as long as the caller expects. Display hands out its collection through CachedObject(typeof(TracesSafe)), so the same instance is probably returned on every access and instance fields are sufficient. Static fields would survive a fresh instance, but they would leak one application's arrangement into another's. I therefore use plain instance fields and leave the constructor signature alone, as the cache presumably relies on it.

Storing ActiveIndex has one consequence that a caller can notice. ActiveTrace probably finds its object through ActiveIndex, so after ActiveIndex is set to 2 it should give the trace at index 2, where today it stays on index 0. That is what selecting a trace ought to mean. I add no range check: the current setter accepts any number, and rejecting some of them would break programs that run today.

TracesFile derives from TracesSafe and overrides Item, so it inherits the stored values for every property it does not override itself. That looks like a gain, since it would otherwise forget its settings in the same way, but it still has to be checked that nothing there counts on a setter doing nothing. Members outside these six keep their present bodies, including the empty CopyMarkersToClipboard and the ScaleAuto that throws in Traces.

A test should first pin the defaults of a fresh TracesSafe, then set each of the six properties to a non-default value and read it back. After that comes the round trip: set Layout to Grid3x2 and GridVisible to true, take the settings, change both properties, apply the settings and expect Grid3x2 and true again. Two more cases are worth having: a change to the collection after the snapshot must not alter the snapshot, and a derived recorder of assignments should see Layout written before ActiveIndex.

@@ -61,6 +61,15 @@
 
 #if NDOC
         /// <summary>
+        /// Gets a copy of the current display settings of the traces.
+        /// Later changes to the traces do not alter the returned object.
+        /// </summary>
+#endif
+        public DisplaySettings GetDisplaySettings()
+            { return new DisplaySettings(this); }
+
+#if NDOC
+        /// <summary>
         /// Gets and sets the grid display on/off status.
         /// </summary>
 #endif
@@ -114,6 +123,27 @@
 
 #if NDOC
         /// <summary>
+        /// Applies display settings obtained from GetDisplaySettings.
+        /// </summary>
+        /// <param name="settings">The display settings to apply.</param>
+#endif
+        public void SetDisplaySettings(DisplaySettings settings)
+            {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            // The layout goes first: it decides which traces are shown,
+            // and changing it may move the active trace.
+            Layout = settings.Layout;
+            ActiveIndex = settings.ActiveIndex;
+            AnnotationVisible = settings.AnnotationVisible;
+            GridVisible = settings.GridVisible;
+            ShowAllPoints = settings.ShowAllPoints;
+            XCenterFreq = settings.XCenterFreq;
+            }
+
+#if NDOC
+        /// <summary>
         /// Gets and sets the ShowAllPoints on/off state.
         /// </summary>
 #endif
@@ -165,10 +195,116 @@
             };
 
         #endregion //Enumerations
+
+        #region Display Settings
+
+#if NDOC
+        /// <summary>
+        /// Holds the display settings of the traces as one unit.
+        /// </summary>
+#endif
+        public class DisplaySettings
+            {
+            private int m_activeIndex;
+            private bool m_annotationVisible;
+            private bool m_gridVisible;
+            private LayoutType m_layout;
+            private bool m_showAllPoints;
+            private bool m_xCenterFreq;
+
+            internal DisplaySettings(Traces oTraces)
+                {
+                m_activeIndex = oTraces.ActiveIndex;
+                m_annotationVisible = oTraces.AnnotationVisible;
+                m_gridVisible = oTraces.GridVisible;
+                m_layout = oTraces.Layout;
+                m_showAllPoints = oTraces.ShowAllPoints;
+                m_xCenterFreq = oTraces.XCenterFreq;
+                }
+
+#if NDOC
+            /// <summary>
+            /// Gets and sets the stored ActiveTrace index.
+            /// </summary>
+#endif
+            public int ActiveIndex
+                {
+                get { return m_activeIndex; }
+                set { m_activeIndex = value; }
+                }
+
+#if NDOC
+            /// <summary>
+            /// Gets and sets the stored trace annotation state.
+            /// </summary>
+#endif
+            public bool AnnotationVisible
+                {
+                get { return m_annotationVisible; }
+                set { m_annotationVisible = value; }
+                }
+
+#if NDOC
+            /// <summary>
+            /// Gets and sets the stored grid on/off state.
+            /// </summary>
+#endif
+            public bool GridVisible
+                {
+                get { return m_gridVisible; }
+                set { m_gridVisible = value; }
+                }
+
+#if NDOC
+            /// <summary>
+            /// Gets and sets the stored trace arrangement.
+            /// </summary>
+#endif
+            public LayoutType Layout
+                {
+                get { return m_layout; }
+                set { m_layout = value; }
+                }
+
+#if NDOC
+            /// <summary>
+            /// Gets and sets the stored ShowAllPoints on/off state.
+            /// </summary>
+#endif
+            public bool ShowAllPoints
+                {
+                get { return m_showAllPoints; }
+                set { m_showAllPoints = value; }
+                }
+
+#if NDOC
+            /// <summary>
+            /// Gets and sets the stored X center frequency state.
+            /// </summary>
+#endif
+            public bool XCenterFreq
+                {
+                get { return m_xCenterFreq; }
+                set { m_xCenterFreq = value; }
+                }
+            }
+
+        #endregion //Display Settings
         }
 
 internal class TracesSafe : Traces
     {
+	#region Fields
+
+	private int m_activeIndex = 0;
+	private bool m_annotationVisible = false;
+	private bool m_gridVisible = false;
+	private LayoutType m_layout = LayoutType.Single;
+	private bool m_showAllPoints = false;
+	private bool m_xCenterFreq = false;
+
+	#endregion //Fields
+
 	#region Constructor
 
 	internal TracesSafe(Application oApp) : base(oApp) { }
@@ -179,8 +315,8 @@
 
 	public override int ActiveIndex
 		{
-		get { return 0; }
-		set { }
+		get { return m_activeIndex; }
+		set { m_activeIndex = value; }
 		}
 
 	public override Trace ActiveTrace
@@ -190,8 +326,8 @@
 
     public override bool AnnotationVisible
     	{
-		get { return false; }
-		set { }
+		get { return m_annotationVisible; }
+		set { m_annotationVisible = value; }
     	}
 
     public override void CopyMarkersToClipboard()
@@ -204,8 +340,8 @@
 
 	public override bool GridVisible
 		{
-		get { return false; }
-		set { }
+		get { return m_gridVisible; }
+		set { m_gridVisible = value; }
 		}
 
 	public override Trace Item(int index)
@@ -213,8 +349,8 @@
 
 	public override LayoutType Layout
 		{
-		get { return LayoutType.Single; }
-		set { }
+		get { return m_layout; }
+		set { m_layout = value; }
 		}
 
 	public override void ScaleAuto()
@@ -222,14 +358,14 @@
 
 	public override bool ShowAllPoints
 		{
-		get { return false; }
-		set { }
+		get { return m_showAllPoints; }
+		set { m_showAllPoints = value; }
 		}
 
 	public override bool XCenterFreq
 		{
-		get { return false; }
-		set { }
+		get { return m_xCenterFreq; }
+		set { m_xCenterFreq = value; }
 		}
 
 	#endregion //Public Methods
